Pressing the mouse on any draggable object always hides the system cursor, and releasing always shows it again. Games that draw their own cursor, or that want the pointer visible while dragging, cannot opt out. Each object should be able to leave the cursor untouched, with today's behaviour kept as the default.

Right now OnMouseDown sets Cursor.visible to false as its first statement. That happens before the check for a non-mobile platform, no active touches, enabled and not blocked, so it runs on every press on the collider. OnMouseUp sets Cursor.visible back to true, again before its own guard. Neither call can be switched off. Take a game that hides the system cursor so it can draw its own. It clicks a draggable object: the press sets visible to false, which changes nothing, and the release sets it to true. The system cursor now shows on top of the custom one. A game that just wants the pointer visible during a drag has no way to ask for that either.

I want a per-object public bool, hideCursorOnPress, that defaults to true. It is named like the other inspector options such as centerWhenClicked. When it is false, the mouse callbacks leave Cursor.visible alone. I considered gating the release with the same flag, but that breaks if the flag changes while the button is held. If it is switched off mid-press, the cursor hidden by the press would never come back. So the press also records in a protected hidCursor field that this handler did the hiding. The release shows the cursor only when that field is set, then clears it. That way a handler only undoes what it did itself.

With the default of true, the behaviour stays as it is today. Every press hides the cursor, including presses where the drag is refused because the object is blocked or disabled, and the matching release shows it. The comment above the hide call says the hiding happens on every press, so it needs to mention the option. The drag guards, offsets and events are untouched, so the test that sets dragX to 0 and counts starts, moves and ends sees no difference. The touch path in Update never touched the cursor and still does not.

A test should cover two cases. With the default, a press and release on a blocked object still leaves the cursor visible, as it does now. With hideCursorOnPress set to false and Cursor.visible set to false beforehand, the cursor is still hidden after the release.

@@ -145,11 +145,25 @@
         drags = FindObjectsOfType<DragEventHandler>();
     }
 
+    /// <summary>
+    /// When true, the mouse cursor is hidden while the button is held on this object. Turn it
+    /// off to leave the cursor alone, for example when other code manages its visibility.
+    /// </summary>
+    public bool hideCursorOnPress = true;
+    /// <summary>
+    /// Whether this handler hid the cursor on the current press, so only it shows it again.
+    /// </summary>
+    protected bool hidCursor;
+
     void OnMouseDown()
     {
-        // The cursor is hidden on every press on the collider, even when the drag is refused
-        // below, and shown again in OnMouseUp.
-        Cursor.visible = false;
+        // With hideCursorOnPress set, the cursor is hidden on every press on the collider, even
+        // when the drag is refused below, and shown again in OnMouseUp.
+        if (hideCursorOnPress)
+        {
+            Cursor.visible = false;
+            hidCursor = true;
+        }
 
         // The mouse path needs a non-mobile platform and no active touches, so a touch cannot also
         // drive this path.
@@ -185,7 +199,11 @@
 
     void OnMouseUp()
     {
-        Cursor.visible = true;
+        if (hidCursor)
+        {
+            Cursor.visible = true;
+            hidCursor = false;
+        }
         if (!mobile && Input.touchCount == 0 && dragging && enabled && !blocked)
         {
             dragging = false;
